The queue-ticket dialog repeats itself in ways that are easy to get out of step. The settings key for the on/off switch is typed out separately in the constructor and in Guardar. The port number appears both in the description text and in the port row. The words "prendido"/"apagado" are spelled out in two places. Refrescar also has the default-printer search and the daily-summary wording written inline among the label updates. I'd like each of these to live in one place, so a later change touches a single spot. What the dialog shows, stores and logs must stay exactly the same.

Today the constructor reads the switch with Servicios.LeerSiNo("Turnos_Activo", false), and Guardar writes it back with Servicios.Escribir("Turnos_Activo", ...). Those two string literals are the whole contract between the checkbox and the stored setting. If someone edits one and not the other, the dialog saves under one key and starts from another, and nothing in the code would flag it. The port has the same shape of problem: "17778" is written once inside the description passed to base(...) and again as the starting text of the port row. I want a private const for each, ClaveActivo and PuertoTurnos, used at every site. The description then becomes a concatenation around PuertoTurnos that produces the identical sentence. A const is allowed inside the base(...) call, so no instance member is needed there.

The on/off wording is the next duplication. Refrescar picks "Turnos está prendido" or "Turnos está apagado". Guardar separately builds "turnos: " plus a ternary over _chkActivo.Checked that spells "prendido"/"apagado" again. A small static Estado(bool) returning one of those two words lets both messages share the vocabulary. Refrescar still chooses between DiBien and DiAviso on activo, because the message level differs and is not just text. So it builds the string once as "Turnos está " + Estado(activo) and passes it to whichever call applies. The texts come out byte-for-byte the same.

In Guardar I also read _chkActivo.Checked once into a local and use it for both the write and the log line. Today the property is read twice. Nothing can change it between those two statements, so this is purely about reading the intent once.

The larger part is Refrescar. Right now it does everything in one method body: it fetches, sets the checkbox, formats the port, loops over the printers, shows the status message, then fires a second request and formats the summary. The printer loop is a small algorithm of its own. It keeps a default of "(ninguna)" and walks r.Lista("impresoras"). For each printer it pulls "predeterminada" if present, lower-cases its ToString(), and on the first "true" takes "nombre" or "?" and breaks. I'm moving that into a static ImpresoraPredeterminada(Respuesta) that returns the name directly from inside the loop and returns "(ninguna)" after it. With an early return, the mutable impPred variable and the break are no longer needed. The element type stays var, so I don't have to spell out what Lista yields. The comment about accepting both a boolean True and the string "true" moves with the comparison, because that is still what it explains.

The summary gets the same treatment. A static TextoResumen(Respuesta) returns "(no se pudo leer)" when Ok is false. Otherwise it computes q.Numero("total", q.Numero("cantidad", 0)) and returns "todavía no hay números hoy" for zero, or the count followed by " número(s)". Refrescar then shrinks to a single assignment: _lResumen.Text = TextoResumen(Http.Get("/turnos/resumen", 8)). The comment saying that a failure here only marks the summary row stays above that line and is still true.

I considered a different split: one helper that fills all three labels from the two responses. That would hide the ordering that matters here. The status message is shown before the second request is made, and the early-return failure path sets "—" on two labels without touching the port row. Splitting by value rather than by label keeps Refrescar's sequence visible. The ordering is unchanged: checkbox, port, printer, status message, then the summary request. Making the helpers static also makes it clear that they depend only on the response, which suits testing them without building a form.

Two examples show the behaviour is preserved. First, suppose impresoras holds a printer "A" with predeterminada false, then "B" with predeterminada "True". The current loop skips "A" because "false" is not "true". It matches "B" because "True".ToLowerInvariant() is "true", sets impPred to "B" and breaks, so the label reads "B". The new helper returns "B" from the same iteration, so the label reads "B". Second, suppose the resumen response succeeds with no "total" and "cantidad" 3. Both versions give hoy = 3 and the text "3 número(s)". If that request fails, both versions give "(no se pudo leer)".

Callers see no difference. The tray menu still just constructs the dialog. The test drives it through the private field name _chkActivo, BtnGuardar and the Mensaje label. I keep _chkActivo under its current name, and the stored key is still "Turnos_Activo", so settings already saved by earlier runs keep working. The header comment at the top of the class still describes Refrescar and Guardar accurately. The comment on the checkbox default ("Off when the setting is absent") still applies to the LeerSiNo call.

For tests, the useful pins are these. First, saving with the box checked writes true under "Turnos_Activo" and logs "turnos: prendido". Second, the status message still reads "Turnos está prendido" or "Turnos está apagado" depending on the service. Third, ImpresoraPredeterminada picks the first printer that reads as true, gives "?" when "nombre" is missing, and gives "(ninguna)" for an empty list or one without a default. Fourth, TextoResumen prefers "total" over "cantidad" and maps zero to the "todavía no hay números hoy" wording.

@@ -9,17 +9,22 @@
 
 namespace Evvodex.Servicios {
     internal class DialogoTurnos : DialogoBase {
+        // Setting key shared by the initial checkbox value and Guardar.
+        private const string ClaveActivo = "Turnos_Activo";
+        // Port shown before the service answers; the description names the same number.
+        private const string PuertoTurnos = "17778";
+
         private CheckBox _chkActivo;
         private Label _lPuerto, _lResumen, _lImpresoras;
 
         public DialogoTurnos()
-            : base("Turnos", "El tótem saca números y el visor de la TV los muestra. Corre en el puerto 17778 porque son otros equipos los que entran.", 600, 520) {
+            : base("Turnos", "El tótem saca números y el visor de la TV los muestra. Corre en el puerto " + PuertoTurnos + " porque son otros equipos los que entran.", 600, 520) {
 
             int y = 0; Seccion("El servicio", ref y);
             // Off when the setting is absent.
             _chkActivo = Casilla("Turnos prendido", "Si está apagado, el tótem y el visor no reciben números.", ref y,
-                Servicios.LeerSiNo("Turnos_Activo", false));
-            _lPuerto = Fila("Puerto de red", "17778", ref y);
+                Servicios.LeerSiNo(ClaveActivo, false));
+            _lPuerto = Fila("Puerto de red", PuertoTurnos, ref y);
             _lResumen = Fila("Números del día", "…", ref y);
             _lImpresoras = Fila("Impresora de turnos", "…", ref y);
 
@@ -27,6 +32,33 @@
 
             Refrescar();
             Shown += (s, e) => Refrescar();
+        }
+
+        // "prendido" or "apagado", the word both the status message and the log line use.
+        private static string Estado(bool prendido) {
+            return prendido ? "prendido" : "apagado";
+        }
+
+        // Name of the first printer whose "predeterminada" reads as true. If it has no "nombre",
+        // gives "?". If no printer matches, gives "(ninguna)".
+        private static string ImpresoraPredeterminada(Respuesta r) {
+            foreach (var impresora in r.Lista("impresoras")) {
+                object pred = null;
+                if (impresora.ContainsKey("predeterminada")) pred = impresora["predeterminada"];
+                // Comparing the lower-cased text accepts both a boolean True and the string
+                // "true".
+                if (pred != null && pred.ToString().ToLowerInvariant() == "true")
+                    return impresora.ContainsKey("nombre") ? Convert.ToString(impresora["nombre"]) : "?";
+            }
+            return "(ninguna)";
+        }
+
+        // Text for the "Números del día" row: uses "total", with "cantidad" passed as its
+        // fallback and 0 as the last resort; "(no se pudo leer)" when the request failed.
+        private static string TextoResumen(Respuesta q) {
+            if (!q.Ok) return "(no se pudo leer)";
+            int hoy = q.Numero("total", q.Numero("cantidad", 0));
+            return hoy == 0 ? "todavía no hay números hoy" : hoy + " número(s)";
         }
 
         private void Refrescar() {
@@ -44,36 +76,20 @@
             _lPuerto.Text = r.Texto("puerto") + (red ? "   (abierto a la red)" : "   (sólo local)");
             _lPuerto.ForeColor = red ? Verde : Tenue;
 
-            // Takes the first printer whose "predeterminada" reads as true. If it has no "nombre",
-            // it shows "?". If no printer matches, it shows "(ninguna)".
-            string impPred = "(ninguna)";
-            foreach (var impresora in r.Lista("impresoras")) {
-                object pred = null;
-                if (impresora.ContainsKey("predeterminada")) pred = impresora["predeterminada"];
-                // Comparing the lower-cased text accepts both a boolean True and the string
-                // "true".
-                if (pred != null && pred.ToString().ToLowerInvariant() == "true") {
-                    impPred = impresora.ContainsKey("nombre") ? Convert.ToString(impresora["nombre"]) : "?";
-                    break;
-                }
-            }
-            _lImpresoras.Text = impPred;
+            _lImpresoras.Text = ImpresoraPredeterminada(r);
 
-            if (activo) DiBien("Turnos está prendido"); else DiAviso("Turnos está apagado");
+            string estado = "Turnos está " + Estado(activo);
+            if (activo) DiBien(estado); else DiAviso(estado);
 
             // A separate request, so a failure here only marks the summary row unreadable and
             // leaves the rest as filled.
-            Respuesta q = Http.Get("/turnos/resumen", 8);
-            if (q.Ok) {
-                // Uses "total", with "cantidad" passed as its fallback and 0 as the last resort.
-                int hoy = q.Numero("total", q.Numero("cantidad", 0));
-                _lResumen.Text = hoy == 0 ? "todavía no hay números hoy" : hoy + " número(s)";
-            } else _lResumen.Text = "(no se pudo leer)";
+            _lResumen.Text = TextoResumen(Http.Get("/turnos/resumen", 8));
         }
 
         protected override void Guardar() {
-            Servicios.Escribir("Turnos_Activo", _chkActivo.Checked);
-            Anotar("turnos: " + (_chkActivo.Checked ? "prendido" : "apagado"));
+            bool prendido = _chkActivo.Checked;
+            Servicios.Escribir(ClaveActivo, prendido);
+            Anotar("turnos: " + Estado(prendido));
             DiBien("Guardado. El servicio lo toma en la próxima vuelta.");
         }
     }
